A notification carries an issue date, a start date and an end date, but nothing in it says whether it is valid on a given day. The dates are plain ints and an unset one arrives as zero, so anyone comparing them directly takes a letter with no end date for one long expired. We want a notification to answer, for any given date, whether it has not started, is in force or has ended. The last day counts as valid, a missing start falls back to the issue date, and a missing end means open-ended. The transmitted message must not change.

The class holds IssueDate, StartDate and EndDate as plain ints, each a DataMember. The comment on the constructor already admits the catch: there is no null option, so an unset date is sent as zero. That is a sound way to move the data, but it leaves the meaning of zero to whoever reads it. Nothing near these properties says what a notification with no end date means, or from which day one without a start date counts.

The trouble shows as soon as someone asks the obvious question, whether the letter is valid today. The natural comparison is that the date is at least StartDate and at most EndDate. With a zero EndDate that is false for every real date, so an open-ended letter looks expired. With a zero StartDate the lower bound vanishes, so the letter looks valid even on days before it was issued. Both answers come from treating the unset marker as a real date.

I want the rule to live next to the dates it interprets. The converter in the service builds and reads this type, and NotificationSave both takes and returns it, so both ends handle the same object. A helper in the service would serve only one of them, and the client would probably end up with its own version of the zero rule. A method on the class itself gives both sides one answer.

A bool would be the smallest result, but it merges two situations that a screen or a filter would want apart: a letter that starts next week and one that ended last week. So GetPeriodState returns a small enum, NotificationPeriodState, with NotStarted, InForce and Expired. Anyone who only needs the yes or no compares with InForce. The two zero rules get names of their own, EffectiveStartDate and HasEndDate, because a caller that displays the period needs the same rules and should not have to rediscover them.

The alternative that the constructor comment half suggests is to make the dates nullable. That would say "unset" honestly, but it changes the type of existing data members, and with it the contract and every place that assigns or reads them as int. It is too much to disturb for this need. For the same reason none of the new members gets the DataMember attribute. Under a DataContract class the serializer takes only marked members, so the message keeps the same fields and the same zeros. The enum is never sent either, so it needs no contract attributes.

Falling back to IssueDate when StartDate is zero is a choice, and I want it stated beside the property rather than buried in a condition. A letter can hardly apply before it is issued, and the issue date is the only other lower bound the object has. If that is zero as well, EffectiveStartDate is zero and any positive date passes the lower bound, which is the sensible reading of a notification with no start information at all. The stored StartDate is not touched, so a caller reading it still gets the zero it gets today.

Take StartDate 14030110 and EndDate 14030120. For 14030109 the method gives NotStarted, for 14030110 and 14030120 it gives InForce, and for 14030121 it gives Expired, so both boundary days count as valid. Now take IssueDate 14030105 with StartDate and EndDate both zero, and ask about 14030301. The direct comparison on the present properties finds the date greater than an EndDate of zero and says no. The new method skips the end check because HasEndDate is false, finds the date at or after 14030105, and returns InForce. For 14030104 it returns NotStarted, where the bare lower bound of zero would have let it through.

The order of the two checks matters only when the period is inverted, with the end before the effective start. Testing the end first means that a date past the end is Expired even if the start has not arrived, and an earlier date is NotStarted. No date is ever InForce for such a notification, which seems right for contradictory data. I do not throw there, because asking about a state is not the moment to reject what was entered; that belongs with saving.

The method compares ints and nothing more, so it relies on later days having larger numbers and on the argument using the same encoding as the properties. The values are probably year, month and day written as digits, for which this holds, but that still has to be checked against the code that fills them. I also leave the current date out of the class: the caller passes it in, so the result does not depend on a clock or a calendar, and past or future days can be asked about equally well.

Tests should pin down both boundary days and the days just outside them, a zero EndDate with a far later date, a zero StartDate on either side of IssueDate, all three dates zero, and an inverted period. One more is worth having: serialize a notification with DataContractSerializer and confirm that neither EffectiveStartDate nor HasEndDate appears in the output. The constructor comment also needs a sentence on how zero is read, since it is where a reader first learns that zero means unset.

@@ -3,6 +3,25 @@
 
 namespace Dalnoro.SharedConcepts.Dto
 {
+    /// <summary>
+    /// وضعیت اعتبار معرفی نامه در یک تاریخ
+    /// </summary>
+    public enum NotificationPeriodState
+    {
+        /// <summary>
+        /// هنوز شروع نشده
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// معتبر
+        /// </summary>
+        InForce,
+        /// <summary>
+        /// پایان یافته
+        /// </summary>
+        Expired
+    }
+
     /// <summary>
     /// کلاس تبادل داده ایجاد معرفی نامه
     /// سمت کاربر
@@ -15,7 +34,9 @@
         /// only the members declared below. EmpNots is marked DataMember, so the linked employee
         /// entries travel with the notification. The constructor does not create the list, so it is
         /// null unless a caller assigns it. The dates are plain ints with no null option, so an
-        /// unset date is sent as zero. Attachment is a byte array serialized inline in the message,
+        /// unset date is sent as zero. GetPeriodState reads a zero StartDate as starting on IssueDate
+        /// and a zero EndDate as open-ended. It, EffectiveStartDate and HasEndDate are not data members
+        /// and add nothing to the message. Attachment is a byte array serialized inline in the message,
         /// which means the message grows with the file size. AttachmentName is a separate field and
         /// is not tied to the array by any check in this class.
         /// </summary>
@@ -36,6 +57,7 @@
 
         /// <summary>
         /// تاریخ صدور
+        /// در نبود تاریخ شروع، مبنای شروع اعتبار است
         /// </summary> 
         [System.Runtime.Serialization.DataMember()]
         public int IssueDate { get; set; }
@@ -59,10 +81,28 @@
         public int StartDate { get; set; }
 
         /// <summary>
+        /// تاریخ شروع موثر
+        /// </summary>
+        /// <remarks>IssueDate stands in when StartDate is zero. Not sent with the message.</remarks>
+        public int EffectiveStartDate
+        {
+            get { return StartDate != 0 ? StartDate : IssueDate; }
+        }
+
+        /// <summary>
         /// تاریخ پایان
         /// </summary> 
         [System.Runtime.Serialization.DataMember()]
         public int EndDate { get; set; }
+
+        /// <summary>
+        /// آیا تاریخ پایان دارد
+        /// </summary>
+        /// <remarks>A zero EndDate means open-ended. Not sent with the message.</remarks>
+        public bool HasEndDate
+        {
+            get { return EndDate != 0; }
+        }
 
         /// <summary>
         /// ارسال برای همه
@@ -93,5 +133,25 @@
         /// </summary> 
         [System.Runtime.Serialization.DataMember()]
         public System.Collections.Generic.List<DtoNewEmpNot> EmpNots { get; set; }
+
+        /// <summary>
+        /// وضعیت اعتبار معرفی نامه در تاریخ داده شده
+        /// </summary>
+        /// <remarks>
+        /// The date must use the same int encoding as the date properties.
+        /// The start day and the end day both count as in force.
+        /// </remarks>
+        public NotificationPeriodState GetPeriodState(int date)
+        {
+            if (HasEndDate && date > EndDate)
+            {
+                return NotificationPeriodState.Expired;
+            }
+            if (date < EffectiveStartDate)
+            {
+                return NotificationPeriodState.NotStarted;
+            }
+            return NotificationPeriodState.InForce;
+        }
     }
 }
